Deleting a used PROFINET module gives no sign that anything is happening, and the node stays fully usable while the request is still running. A user can choose Delete again and send the same request twice, or open Edit on a module that is about to vanish. The node should look busy until the delete request has returned: greyed out, menu entries disabled, and clicks, double clicks, Edit and Delete ignored. Once the request returns, whatever its outcome, the node should become usable again and the parent's module list should refresh as it does today.

The delete handler takes ShieldEvent, reads the module Id, starts a thread for the request and then clears ShieldEvent at the bottom of the method. The comment above the thread says it openly: the flag is released right after Start, so it does not cover the request itself. The guard therefore protects the few moments it takes to launch a thread, and not the operation that the user would think of as the delete.

That matters because the flag is the node's only protection against overlapping work. The header describes it as what stops clicks and menu actions from running during a render or another action. For a delete, the action goes on well after the handler has returned, so the promise does not hold for the one operation here that runs off the UI thread.

Take a module whose Id is "12". Under the present lines, choosing Delete starts a thread that asks for "12" to be deleted, and ShieldEvent is false again almost at once. If the user sees no reaction and chooses Delete a second time, the handler passes its guard, reads "12" once more and starts a second thread. Two requests go out for one module, and each of them ends in its own callback that can ask the parent to refresh.

Under the new lines the first Delete puts the node into a pending state before the thread starts. ShieldEvent stays true, the text turns grey and the menu items are disabled. A second attempt has no enabled item to choose, and even if the handler were reached, its guard would refuse it. One request goes out for "12", and one completion runs.

The second example is a node whose Tag holds no module JSON. Today the handler skips the block that starts the thread and clears the flag at the bottom. With the flag now held across the request, that unconditional release has to go, but this path still needs one because no completion will ever come for it. The else branch clears ShieldEvent there, so such a node ends up exactly as it does now, with no request and no greying.

The simplest alternative is to keep the flag set and do nothing else. That would stop the overlap, but the user would face a menu that looks normal and silently does nothing, which is arguably worse than today. Another way is to run the request on the UI thread, which would make the existing guard sufficient. It would also freeze the window for as long as the server takes, and the handler uses a thread precisely to avoid that. I keep the thread and make its progress visible instead.

I put the whole state into one method, SetDeletePending, which takes a bool. Colour, menu items and ShieldEvent must always change together, and a single method makes it hard to restore two of them and forget the third. Setting ShieldEvent to true on entry repeats what the handler has already done, but it lets the method describe the complete state without relying on its caller.

For the colour I remember the node's ForeColor before replacing it with SystemColors.GrayText, and put that value back afterwards. Restoring a fixed colour would be wrong, because a tree node with no colour of its own holds an empty value and inherits from the tree view, and another part of the program may have set one deliberately. Saving the value covers both cases. This needs System.Drawing for Color and SystemColors, which a Windows Forms project already has at hand.

Grey text has a limit: a tree view normally paints a selected node in its highlight colours, so the grey may not show until the selection moves. The disabled menu items are the signal that does not depend on selection. I considered adding a word such as "deleting" to the node text, but that would need a translated string whose key has to exist in the language resources, and it would interfere with a text that is built from the module's own data. Colour and menu are enough.

The completion must run on the UI thread, since it now touches the node's colour and menu as well as the tree. The existing Invoke through GUIStack.RootGUI already gives me that, so I keep it and hand it a named method, CompleteDelete, in place of the long inline lambda. It first leaves the pending state and then looks for the parent. That order is deliberate: when the node has no parent, or its parent is not a module hub, the refresh is skipped, but the node must not be left greyed and locked. If the refresh itself fails, the node has already been released too.

Leaving the pending state just before the refresh does not reopen the gap in practice. Both steps sit in the same callback on the UI thread, so no click is handled between them unless RefreshModuleList itself pumps messages, which is unlikely but would need checking. The module hub obtains these nodes from the session and renders them, so a refresh probably replaces the node anyway.

The parent lookup becomes shorter without changing its result. The present code returns for a null parent, tests the type, casts, and tests the cast for null again. A single cast with as yields null both for a missing parent and for one that does not implement IProfiNetModuleHubTreeNode, so one check covers every case the longer form handled. The refresh still happens whether the delete succeeded or failed, because nothing around the present Invoke looks at the outcome. I keep it that way on purpose: after an error the server's list is the best evidence of what really happened, and a refused delete leaves a node that the user can try again.

One caller-visible difference goes beyond the menu. Clicks and double clicks on the node honour the same flag, so they are ignored for as long as the request runs, whereas today they get through. I think that is right for a module on its way out, and it ends when the request returns. Whether the node can be closed while its request is still running remains to be checked; the completion reaches GUIStack through the field just as it does now, and I leave that as it is.

A test should use a server client whose Request blocks until released. While it blocks, a second Delete must cause no further request, both menu items must be disabled and the colour must be GrayText. After release, the items must be enabled, the original ForeColor back, including an empty one, and the parent refreshed once. The same should hold when the request reports an error. Two small cases complete it: a node without module JSON must stay usable after Delete, and a node whose parent is not a module hub must be released without any refresh.

@@ -4,9 +4,10 @@
  * PositionName. It also adds an Edit/Delete context menu and fetches the system sub-module hub and
  * the sub-module hub by module Id, attaching the hub nodes that receive them. Edit opens the
  * update form modally and then re-reads the module to refresh Tag and text. Delete sends the
- * request on a background thread and then asks the parent hub node to refresh its module list on
- * the UI thread. ShieldEvent stops clicks and menu actions from running during a render or another
- * action.
+ * request on a background thread and keeps the node greyed out, with its menu items disabled,
+ * until that request returns. It then asks the parent hub node to refresh its module list on the
+ * UI thread. ShieldEvent stops clicks and menu actions from running during a render or another
+ * action, which for Delete includes the whole request.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -15,6 +16,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Drawing;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -72,6 +74,11 @@
         /// 获取或设置屏蔽事件的值。
         /// </summary>
         private bool ShieldEvent;
+
+        /// <summary>
+        /// 获取或设置删除模块之前的树节点文本颜色。
+        /// </summary>
+        private Color IdleForeColor;
 
         /// <summary>
         /// 布局RenderUI方法。
@@ -431,8 +438,11 @@
                     string moduleId = moduleJToken.Value<string>(@"Id");
 
                     log.Debug(@"调用异步任务模块删除PROFINET模块");
-                    // The delete request runs off the UI thread. The flag is released right after
-                    // Start, so it does not cover the request itself.
+                    // The delete request runs off the UI thread. The node enters its pending state
+                    // before the thread starts, and CompleteDelete leaves it once the request has
+                    // returned, so ShieldEvent covers the request itself.
+                    SetDeletePending(true);
+
                     new Thread(new ThreadStart(() => {
                         ServerClient.CreateRequest(@"/Actuator/ProfiNet/DeleteModule", moduleId)
                                     .Success(_ =>
@@ -448,40 +458,64 @@
                         // Tree changes have to happen on the UI thread, so the refresh is
                         // marshalled through the root GUI's Invoke after the delete request has
                         // returned.
-                        GUIStack.RootGUI.Invoke(new ThreadStart(() => {
-                            // A node already removed from the tree has no parent, and then no
-                            // refresh is done.
-                            TreeNode parentNode = base.Parent;
-
-                            // 如果父树节点无效。
-                            if (parentNode == null)
-                            {
-                                return;
-                            }
-
-                            // Only a parent that implements IProfiNetModuleHubTreeNode is asked to
-                            // refresh; any other parent is left alone.
-                            if (parentNode is IProfiNetModuleHubTreeNode)
-                            {
-                                IProfiNetModuleHubTreeNode moduleHubTreeNode = parentNode as IProfiNetModuleHubTreeNode;
-
-                                // 如果“PROFINET模块”集线器树节点无效。
-                                if (moduleHubTreeNode == null)
-                                {
-                                    return;
-                                }
-
-                                // The parent hub node is asked to reload its module list once the
-                                // delete call has completed.
-                                moduleHubTreeNode.RefreshModuleList();
-                            }
-                        }));
+                        GUIStack.RootGUI.Invoke(new ThreadStart(CompleteDelete));
                     })).Start();
                 }
-
-                // 释放屏蔽事件的值。
-                ShieldEvent = false;
-            }
+                else
+                {
+                    // No request was started, so no completion will release the flag.
+                    // 释放屏蔽事件的值。
+                    ShieldEvent = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 布局CompleteDelete方法。
+        /// </summary>
+        private void CompleteDelete()
+        {
+            // The node is released first, so it is usable again even when no refresh follows.
+            SetDeletePending(false);
+
+            // A node already removed from the tree has no parent, and only a parent that
+            // implements IProfiNetModuleHubTreeNode can refresh. In any other case the cast gives
+            // null and no refresh is done.
+            IProfiNetModuleHubTreeNode moduleHubTreeNode = base.Parent as IProfiNetModuleHubTreeNode;
+
+            // 如果“PROFINET模块”集线器树节点有效。
+            if (moduleHubTreeNode != null)
+            {
+                moduleHubTreeNode.RefreshModuleList();
+            }
+        }
+
+        /// <summary>
+        /// 布局SetDeletePending方法。
+        /// </summary>
+        /// <param name="pending">表示删除请求是否正在执行的值。</param>
+        private void SetDeletePending(bool pending)
+        {
+            // The earlier colour is kept and put back as it was, including the empty colour that
+            // makes the node follow the tree view.
+            if (pending)
+            {
+                IdleForeColor = base.ForeColor;
+                base.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                base.ForeColor = IdleForeColor;
+            }
+
+            // Delete is only reached through this menu, so the menu exists here.
+            foreach (ToolStripItem menuItem in ContextMenuStrip.Items)
+            {
+                menuItem.Enabled = (pending == false);
+            }
+
+            // 设置屏蔽事件的值。
+            ShieldEvent = pending;
         }
     }
 }
